GetItemWindow spells out the same steps more than once. Showing the item after the box is written both where the window opens and where the box animation ends. The sealed stone and the skill stone each build their rank and info lines with identical layouts. The choice of the first view also repeats the box case in two nested branches. Please state each of these once, so that a later change to the reveal or to the stone text cannot reach one copy and miss the other. Players must see the same texts, views and events, in the same order, as today.

There are two kinds of repetition in this window. The first is the reveal: the window raises an ItemBoxOpen event and then calls SetView(false). OpenWinodw does this for a normally made skill stone, and CheckAnimationState does it when the OpenBox state ends. The second is the text of two stone types, where the SealedStone and SkillStone branches of SetInfo use the same two layouts with different arguments.

The reveal is the more fragile of the two, because its two copies sit in different methods. If someone adds a step to the reveal at the end of the animation, nothing reminds them that a normally made skill stone takes another route to the same view. That stone would then silently miss the new step. The pair of calls really is one operation, so I want it to have one name, RevealItem, and one body.

The order inside that body matters. Both present copies raise the event first and switch the view second, so RevealItem does the same. I do not know whether a listener handles the event at once or later, and that would have to be checked before anyone swapped the two calls. Keeping the order means that I do not need the answer now.

Only the shared pair belongs in RevealItem. CheckAnimationState also clears _animCheck straight after SetView(false), and this stays where it is, because it concerns polling and not the reveal. The skipped-box route in OpenWinodw does not touch _animCheck today. Moving the assignment into the shared method would make that route write a flag it currently leaves alone, which is a change nobody asked for.

The event call itself is long, and it appears three times with only the Type value differing: twice with ItemBoxOpen and once with ItemBoxEffect. After RevealItem exists, two of these uses would remain. I give the pooled call a small method, RaiseBoxEvent, which takes the type. The two moments of the animation then read as the effect being raised on entry and the item being revealed on exit. The parameter uses E.ProduceAnimState.Type, which the present calls already name. It is probably an enum, since its members are passed as plain values.

The view choice in OpenWinodw is harder to read than its rule. The outer if tests for SkillStone, the inner if tests for MakeNormalSkillStone, and both else branches call SetView(true). The rule is a single conjunction: the box is skipped only when both tests hold. I put that in a local named skipBox and leave one else. The && operator evaluates the second test only for a skill stone, just as the nesting does, so the add kind is still read only when the inventory type makes it relevant.

Two inputs show that the choice is unchanged. With FocusInventory as SkillStone and FocusAddSkillEquipKind as MakeNormalSkillStone, the present lines raise ItemBoxOpen and call SetView(false). The new lines set skipBox to true and reach the same two calls through RevealItem. With the same inventory type and MakeRareSkillStone, the present lines reach the inner else and call SetView(true). The new lines set skipBox to false and make that same call, with no event. Any other inventory type also gives false and starts on the box.

For the stone text, both branches build the rank line as "{0} : {1}" from a localized label and a localized skill name. Both then fill a localized template with a value and wrap the result in "[ {0} ]". SetStoneText takes the label, the skill name and the finished detail, and it owns the two layouts. The branches keep what truly differs between them: the decoded id, the source of the value and the language keys.

I considered passing the template and the value to SetStoneText, so that the inner formatting would be shared as well. However, the sealed stone's value is a double, while the skill stone's value is a var whose type comes from Bs.Ask.Equip.SkillStoneValue. A double parameter could convert that value and alter its printed digits, and an object parameter might select another overload of StringFormat. Passing the finished string leaves each inner call with exactly the argument types it has now, at the price of one similar expression per branch.

As an example, take a sealed stone whose skill has a max value of 50, at level 3. The value is 50 × 0.1 × 3, which is 15. If the detail template were "Power +{0}", the inner call would give "Power +15" and the info line would be "[ Power +15 ]". The present lines produce that text directly. The new lines pass "Power +15" as detail and SetStoneText adds the same brackets, while the rank line remains the label, a space, a colon, a space and the skill name.

One small difference in timing exists inside SetInfo. Today the rank text is assigned before the value is looked up, and with SetStoneText both texts are assigned after it. In a normal open this cannot be seen, because both assignments happen in the same call. It would matter only if the lookup threw: the rank line would then keep its old text instead of showing the new name beside an old info line. I accept that, since the window is broken in either case.

Nothing public changes. The scene code selects this window through a GetItemWindow value in its window type, and that is unaffected because the new methods are private and every existing member keeps its signature. A test should pin down the event and view order for a normally made skill stone and for the end of the OpenBox state, and check that a rare skill stone opens on the box without an ItemBoxOpen event. It should also compare the full rank and info strings for one sealed stone and one skill stone.

@@ -112,18 +112,12 @@
             // Text and icon are filled before the view is chosen, so the item is ready whichever
             // side shows first.
             SetInfo();
-            if(G.FocusInventory == Gd.Storage.InventoryType.SkillStone)
-            {
-                // A normally made skill stone skips the box: its open event is raised and the item
-                // view shows at once. Every other case starts on the box.
-                if (G.FocusAddSkillEquipKind == Tx.SkillStorage.AddInventoryItemKind.MakeNormalSkillStone)
-                {
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxOpen));
-                    SetView(false);
-                }
-                else
-                    SetView(true);
-            }
+            // A normally made skill stone skips the box and is revealed at once. Every other case
+            // starts on the box.
+            bool skipBox = G.FocusInventory == Gd.Storage.InventoryType.SkillStone &&
+                G.FocusAddSkillEquipKind == Tx.SkillStorage.AddInventoryItemKind.MakeNormalSkillStone;
+            if (skipBox)
+                RevealItem();
             else
                 SetView(true);
             // Set even when the box was skipped; it allows exactly one BoxClick per opening.
@@ -159,6 +153,24 @@
             _view.SetActive(!b);
         }
 
+        /// <summary>
+        /// Ends the box step: raises the open event first and then shows the item view. Used both
+        /// when the box is skipped and when its animation has ended.
+        /// </summary>
+        void RevealItem()
+        {
+            RaiseBoxEvent(E.ProduceAnimState.Type.ItemBoxOpen);
+            SetView(false);
+        }
+
+        /// <summary>
+        /// Raises the pooled animation event for one moment of the box opening.
+        /// </summary>
+        void RaiseBoxEvent(E.ProduceAnimState.Type type)
+        {
+            Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(type));
+        }
+
         void SetInfo()
         {
             switch (G.FocusInventory) {
@@ -180,15 +192,15 @@
                     int level;
                     bool normalGrade;
                     Api.Id.FromId(_weaponID, out gType, out level, out normalGrade);
-                    _rank.text = string.Format("{0} : {1}",
-                        R.Lang.Text(Tx.Lang.UI.Common.봉인석),
-                        R.Lang.Text(Tx.SubId.LangGuardian.SkillName,(int)gType));
                     Tx.Db.Guardian.GuardianSkillDatas guardianSkill = D.Instance.GuardiansValue.GetSkillInfo(gType);
                     // The shown value is the skill's max value × 0.1 × level; for example, max 50
                     // at level 3 gives 15, which goes into the skill's localized detail template.
                     double valueTotal = guardianSkill.GetMaxValue() * 0.1 * level;
                     string format = R.Lang.Text(Tx.SubId.LangGuardian.SkillDetail, (int)gType);
-                    _info.text = Utl.Common.StringFormat("[ {0} ]", Utl.Common.StringFormat(format,valueTotal));
+                    SetStoneText(
+                        R.Lang.Text(Tx.Lang.UI.Common.봉인석),
+                        R.Lang.Text(Tx.SubId.LangGuardian.SkillName, (int)gType),
+                        Utl.Common.StringFormat(format, valueTotal));
                 }   break;
 
                 case Gd.Storage.InventoryType.SkillStone:{
@@ -196,14 +208,14 @@
                     int skillLevel;
                     bool normalGrade;
                     Api.Id.FromId(_weaponID, out skillType, out skillLevel, out normalGrade);
-                    _rank.text = string.Format("{0} : {1}",
-                        R.Lang.Text(Tx.Lang.UI.Common.스킬석),
-                        R.Lang.Text(Tx.SubId.LangSkillStone.Title, (int)skillType));
                     // The stone's value comes from its type and level and fills the localized
                     // explain template for that skill type.
                     var skillValue = Bs.Ask.Equip.SkillStoneValue(skillType, skillLevel);
                     string format = R.Lang.Text(Tx.SubId.LangSkillStone.Explain, (int)skillType);
-                    _info.text = Utl.Common.StringFormat("[ {0} ]", Utl.Common.StringFormat(format, skillValue));
+                    SetStoneText(
+                        R.Lang.Text(Tx.Lang.UI.Common.스킬석),
+                        R.Lang.Text(Tx.SubId.LangSkillStone.Title, (int)skillType),
+                        Utl.Common.StringFormat(format, skillValue));
                 }    break;
 
                 default:{
@@ -253,6 +265,17 @@
         }
 
         /// <summary>
+        /// Text layout shared by the sealed stone and the skill stone: the rank line is
+        /// "label : skill name" and the info line is "[ detail ]". The detail arrives with its
+        /// value already filled in, because each stone gets that value in its own way.
+        /// </summary>
+        void SetStoneText(string label, string skillName, string detail)
+        {
+            _rank.text = string.Format("{0} : {1}", label, skillName);
+            _info.text = Utl.Common.StringFormat("[ {0} ]", detail);
+        }
+
+        /// <summary>
         /// Detects edges: it acts only when whether layer 0 is in the OpenBox state differs from
         /// _isPlaying. Entering the state raises the box effect. Leaving it raises the open event,
         /// shows the item view and stops polling. Frames before the animator enters the state
@@ -269,12 +292,11 @@
                 _isPlaying = state;
                 if(_isPlaying)
                 {
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxEffect));
+                    RaiseBoxEvent(E.ProduceAnimState.Type.ItemBoxEffect);
                 }
                 else
                 {
-                    Api.Events.AddEvent(E.ProduceAnimState.GetFromPool(E.ProduceAnimState.Type.ItemBoxOpen));
-                    SetView(false);
+                    RevealItem();
                     _animCheck = false;
                     // The conversion event is raised only for that publisher, for the Message
                     // inventory, and when G.GachaConvertItem is not 미등록; it carries the gacha item
